An enumeration value silently rounds any integer value it is given. Assigning 2.6 selects category 3, and an enumeration holding 3 counts as equal to an integer holding 2.6. Category codes are whole numbers, so a fraction usually signals a mistake upstream, and today it turns into a plausible answer without notice. Callers should be able to choose, per enumeration value, that fractional integers are refused: assignment then fails with the out-of-range error already used for unsuitable values, leaving the current category alone, and equality is false. Rounding must remain the default, and serialized data must not change.

An enumeration value meets integer values in two places, and both round. In Assign, when the source has the Integer data type, its decimal is passed straight to Convert.ToInt and the result becomes Value. In CanGetValue, which the header comment says serves Equals, the decimal is checked against the int range and then goes through the same conversion. Neither place looks at whether the decimal has a fractional part, so the fraction disappears and nothing tells the caller that it was ever there.

For a numeric field rounding is a reasonable courtesy, but an enumeration holds a code that selects a category. If a calculation produces 2.6, the third category is not nearly right; it is simply a different answer from the second one, chosen by arithmetic. The header comment documents the behaviour as deliberate, with exactly this example, so I treat it as a default to keep and not as a defect to correct. What is missing is a way for a caller to decline it.

The default has to stay because the value factory hands out enumerations through the parameterless constructor, and whoever receives those gets rounding today. I therefore add a boolean property, WholeNumbersOnly, which is false unless someone sets it. An object initializer is enough to switch it on at construction whichever constructor is used, so I do not add constructor overloads for it.

Both places must apply the same rule, otherwise an enumeration could refuse 2.6 on assignment and still claim to equal it. I put the decision in one private method, AcceptsInteger, which answers true when the option is off and otherwise compares the decimal with its own truncation. Truncation suits this because it does not depend on the sign or on how Convert.ToInt treats midpoints: -2.6 truncates to -2 and differs, while 3.0 truncates to 3 and compares equal as a decimal, so trailing zeros do no harm.

Take an enumeration holding 1 and an integer holding 2.6. Under the present lines, Assign sets Value to 3. With the option off the new lines do the same. With it on, AcceptsInteger compares 2 with 2.6, returns false, and Assign throws ArgumentOutOfRangeException for "value" before touching Value, so the enumeration still holds 1. An integer holding 3 or 3.0 passes the check and sets Value to 3 in either mode.

For equality, take an enumeration holding 3 against the same 2.6. Today the range test passes, CanGetValue hands back 3 and returns true, which is why the two count as equal. With the option on, the condition fails, the out parameter becomes 0 and the method returns false, the path an out-of-range integer already takes. I prefer that to throwing here: the existing comment explains that Equals is meant to answer false for integers that cannot be represented, and a fraction in this mode is the same sort of case. Assignment is different, because there a silent refusal would leave the caller believing that the value had been taken.

I considered refusing Integer values altogether when the option is on, by having IsComparable reject the type. That goes too far. Whole integers are the legitimate case that the interoperation exists for, and a check that sees only a data type cannot tell 3 from 2.6. The decision needs the number itself, so it belongs where the number is read.

Serialization needs some care. The class is a data contract and is registered as a known type on its base classes, so it probably travels through saved or transmitted data. I leave the new property without a DataMember attribute, which means the contract serializer ignores it and the stored form stays as it is. The price is that the option does not survive a round trip: a deserialized enumeration rounds again until the caller sets it once more. I state that in the comment on the property, since it would otherwise surprise someone. Whether any copying code in the base classes ought to carry the option over still has to be checked.

The option governs only the enumeration on which it is set. When an integer value is asked whether it equals an enumeration, the integer applies its own rule, which is probably unaware of this setting, so the answers in the two directions can differ for a fraction. I accept that, because the choice is meant to be made per enumeration value. Setting the property also does not re-examine the current Value, which is already an int and has no fraction left to judge.

Tests should pin down the default first: 2.6 assigned gives 3, and 3 equals 2.6. With the option on, assigning 2.6 throws and the earlier category remains, 3 does not equal 2.6, and both 3 and 3.0 still assign and compare as equal. A negative fraction such as -2.6 is worth including, as is an integer beyond int.MaxValue, which must still make equality false in both modes. A last check should confirm that the serialized form is identical with the option on and off.

@@ -1,8 +1,12 @@
 /*
  * Enumeration data value stored as an int, optionally checked against an IEnumerationType. It
  * interoperates with Integer values: Assign converts them with Convert.ToInt, IsComparable accepts
- * the Integer type, and CanGetValue reads them for Equals. For example, an enumeration holding 3
- * equals an integer holding 2.6, because 2.6 rounds to 3.
+ * the Integer type, and CanGetValue reads them for Equals. By default fractions are rounded. For
+ * example, an enumeration holding 3 equals an integer holding 2.6, because 2.6 rounds to 3.
+ *
+ * Set WholeNumbersOnly to refuse fractions instead. Assign then throws for an integer holding 2.6,
+ * and an enumeration holding 3 no longer equals it. Integers without a fraction, such as 3 or 3.0,
+ * are treated the same in both modes.
  */
 namespace PritaNor.Blaise.Data.DataValues
 {
@@ -28,7 +32,16 @@
 
     #endregion Constructors
 
-    #region Properties (1)
+    #region Properties (2)
+
+    // When true, an Integer value with a fractional part is not rounded to a category: Assign
+    // throws an ArgumentOutOfRangeException and Equals returns false. The default is false, which
+    // rounds.
+    //
+    // This is a setting of the object and not part of its data. It is deliberately not a
+    // DataMember, so the serialized form does not depend on it and a deserialized enumeration
+    // starts with the default again. Changing it leaves the current Value alone.
+    public bool WholeNumbersOnly { get; set; }
 
     public override global::PritaNor.Blaise.Meta.ValueTypes.DataType DataType
     {
@@ -37,7 +50,7 @@
     
     #endregion Properties
 
-    #region Methods (5)
+    #region Methods (6)
 
     #region Public Methods (2)
 
@@ -45,8 +58,13 @@
       if ((value != null) && (value.AnswerStatus == AnswerStatus.Response)) {
         if ((value as IDataValue).DataType == DataType)
           Value = ((value as IDataValue<int>).Value);
-        else if ((value as IDataValue).DataType == DataType.Integer)
-          Value = Convert.ToInt((value as IDataValue<decimal>).Value);
+        else if ((value as IDataValue).DataType == DataType.Integer) {
+          var integerValue = (value as IDataValue<decimal>).Value;
+          // Refuse before setting Value, so that the enumeration keeps the category it had.
+          if (!AcceptsInteger(integerValue))
+            throw new System.ArgumentOutOfRangeException("value");
+          Value = Convert.ToInt(integerValue);
+        }
         else
           throw new System.ArgumentOutOfRangeException("value");
       }
@@ -73,8 +91,9 @@
       if (dataValue.DataType == DataType.Integer) {
         var integerValue = dataValue as IIntegerValue;
         // The range test comes before rounding. An out-of-range integer makes Equals return false
-        // instead of throwing.
-        if ((new decimal(int.MinValue) <= integerValue.Value) && (integerValue.Value <= new decimal(int.MaxValue))) {
+        // instead of throwing. A fraction that WholeNumbersOnly refuses has the same outcome.
+        if ((new decimal(int.MinValue) <= integerValue.Value) && (integerValue.Value <= new decimal(int.MaxValue))
+          && AcceptsInteger(integerValue.Value)) {
           value = Convert.ToInt(integerValue.Value);
           return true;
         }
@@ -88,6 +107,16 @@
     }
 
     #endregion Protected Methods
+    #region Private Methods (1)
+
+    // Tells whether the number of an Integer value may be converted to a category. Assign and
+    // CanGetValue share this test, so that a number refused by one is never accepted by the other
+    // because of its fraction. The int range is not tested here.
+    private bool AcceptsInteger(decimal integerValue) {
+      return !WholeNumbersOnly || (decimal.Truncate(integerValue) == integerValue);
+    }
+
+    #endregion Private Methods
 
     #endregion Methods
 
